Reading a layout's plot window today means casting two untyped corner objects to arrays, and setting it means building two arrays in the right shape. The compiler checks neither step. Callers should be able to read and set the window of a layout as four plain coordinates: left, bottom, right and top. The existing COM members must keep their signatures and positions, so current callers and implementers are unaffected.

GetWindowToPlot hands back LowerLeft and UpperRight as out parameters of type object, and SetWindowToPlot takes two object parameters of the same names. Nothing in either signature says what the objects contain. A caller therefore has to know that each corner is an array of coordinates, cast it, and index it in the right order. On the write side, any object compiles as a corner, so a wrong shape only shows up when the call runs.

The obvious place for a friendlier version would be the interface itself, but I rule that out. IAcadLayout describes a native dual interface, and a member without a counterpart on the native side would have no slot to call. It would also force AcadLayout, which implements IAcadLayout, to supply the new member. Changing the existing parameters from object to double[] would alter the marshalling and break callers who pass objects today. Extension methods on IAcadLayout avoid all of this. They sit in a separate static class, AcadLayoutPlotWindow, they work for an AcadLayout variable as well, and they only call the two members that already exist.

Take a window from 0, 0 to 210, 297. Today GetWindowToPlot gives two object references, and the caller writes two casts and four index expressions to reach those numbers. With GetPlotWindow the same window arrives as left 0, bottom 0, right 210 and top 297. In the other direction, SetPlotWindow(10, 20, 110, 220) passes the array 10, 20 as LowerLeft and the array 110, 220 as UpperRight, which a caller has to assemble by hand at present.

The element type is the one assumption here. A corner is probably marshalled as a double[] with X first and Y second, and this still has to be checked against a live layout. I use a direct cast, so a corner of any other type raises an InvalidCastException instead of yielding wrong coordinates. I also leave the coordinates in the order given: if left is larger than right, SetPlotWindow passes them on unchanged, exactly as a direct SetWindowToPlot call would. Swapping them silently would make the two ways of setting the window disagree. The comment at SetWindowToPlot should state the corner shape and point to the new class, because someone reading the interface would not otherwise learn of it.

A test can use a small fake IAcadLayout that stores the two corner objects. It should pin down that SetPlotWindow stores two double[] values of length two in X, Y order, and that GetPlotWindow returns the same four numbers afterwards. Four different values are needed, so that a mix-up of bottom and right cannot pass. One more case should store an int[] as a corner and expect the InvalidCastException. The project also has to target a framework version that supports extension methods, which is probably already so.

@@ -91,6 +91,10 @@
         [DispId(31)]
         new void GetWindowToPlot([Out] out object LowerLeft, [Out] out object UpperRight);
 
+        /// <summary>
+        /// Each corner is a double array holding X and then Y. AcadLayoutPlotWindow reads and sets
+        /// the same window as four plain coordinates.
+        /// </summary>
         [DispId(32)]
         new void SetWindowToPlot([In] object LowerLeft, [In] object UpperRight);
 
@@ -119,4 +123,36 @@
         [DispId(40)]
         new string GetLocaleMediaName([In] string Name);
     }
+
+    /// <summary>
+    /// Reads and sets the plot window of a layout as plain coordinates. These are extension methods
+    /// rather than members of IAcadLayout, because the native vtable has no slots for them.
+    /// </summary>
+    public static class AcadLayoutPlotWindow
+    {
+        /// <summary>
+        /// Unpacks the two corners that GetWindowToPlot returns in object VARIANTs.
+        /// </summary>
+        public static void GetPlotWindow(this IAcadLayout layout, out double left, out double bottom, out double right, out double top)
+        {
+            object lowerLeft;
+            object upperRight;
+            layout.GetWindowToPlot(out lowerLeft, out upperRight);
+
+            double[] lower = (double[])lowerLeft;
+            double[] upper = (double[])upperRight;
+            left = lower[0];
+            bottom = lower[1];
+            right = upper[0];
+            top = upper[1];
+        }
+
+        /// <summary>
+        /// Packs the coordinates into the two corners that SetWindowToPlot takes, in the order given.
+        /// </summary>
+        public static void SetPlotWindow(this IAcadLayout layout, double left, double bottom, double right, double top)
+        {
+            layout.SetWindowToPlot(new double[] { left, bottom }, new double[] { right, top });
+        }
+    }
 }
